When a cloud fitting changeset is built, the changed parameters of a memory block are worked out from the current serialization only. A parameter that is new in the current block counts as changed, but one that was in the baseline and has since disappeared, entirely or for one channel, is silently ignored. If nothing else differs, the whole block looks untouched. Please make a disappeared parameter count as changed too, so that the changeset reflects every difference between the two states. Parameters reported today must still be reported, in the same order, each once per block.

The comparison in GetModifiedParametersDuringCloudFitting is one-sided. It reads the baseline block into originalValues, then walks the parameters of the final block and looks each one up in the baseline. A missing entry or a different value leads to the identifier being collected. Nothing walks the other way, so a key that exists only in originalValues is never visited. The summary admits as much: it says a parameter missing from the baseline counts as changed and is silent about the reverse.

Take a baseline block with P1 on channel 0 at value 5 and P2 on channel 0 at value 3, and a final block that holds only P1 on channel 0 at value 5. Today the loop sees the key P1|0, finds an equal value and finishes with an empty list. The changedParameters.Any() check is then false, and by the summary a block without a change is left out. With the new comparison P2|0 also comes up as a difference, and provided P2 is a known identifier, the list holds P2 and the block is reported.

The same gap exists per channel, because keys are "ID|Channel". If the baseline has P1 on channels 0 and 1 and the final block keeps only channel 0 with the same value, today's result is again empty. Afterwards P1|1 counts as a difference and P1 is reported. If channel 0 had changed its value as well, both keys would differ, but the existing Contains check on the list still keeps P1 to a single entry.

I want the decision about which keys differ in one place, separate from turning a key into a ParamIdentifier. The simplest alternative is a second loop over originalValues right after the first, but that would repeat the Substring, the StringToEnumMap lookup and the duplicate check, and the two copies could drift apart. So a small private iterator, GetChangedParameterKeys, takes both dictionaries and yields the differing keys, and the existing loop body consumes them with one level of nesting less. Both blocks have to be read into dictionaries up front, since the reverse check needs a lookup in the final values.

Another possibility is grouping values by parameter ID and comparing whole channel sets. That would avoid cutting the ID back out of the key, but it could change the order of the result: today an identifier takes its position from its first changed channel, not from its first appearance. I don't know that anything depends on that order, but there is no reason to disturb it. The iterator therefore yields the differences from the final block first, in the sequence the present loop finds them, and only then the keys that exist in the baseline alone.

Some behaviour should deliberately stay as it is. Identifiers that StringToEnumMap does not contain are still skipped, including vanished ones, since there is no ParamIdentifier to report for them. The rule that only relevant blocks present in both serializations are compared also remains; a whole block appearing or vanishing is a different question. The signature and return type don't move, so the call from the other part of the class compiles as before, and CloudSaveActionForInstrument still gets its components through GenerateComponentsFromFittingInstrument.

What does change for consumers is that the result can now name a parameter the current block no longer contains, and that a block may appear which was previously absent. That is the point of the work, but whatever consumes the list probably should not assume that every identifier has a current value; this still has to be checked before release. The summary also needs to state the rule in both directions, otherwise it would describe only half of the comparison.

Tests should pin down a parameter missing from the final block, one channel missing while another is unchanged, and a parameter that both changes on one channel and vanishes on another, which must appear once. An identical pair of blocks must still yield no entry, and a mix of changed and vanished parameters should confirm that the changed ones come first. An unknown ID that vanishes should give no entry and no exception.

@@ -9,7 +9,8 @@
     public partial class CloudFittingChangesetComponents {
         /// <summary>
         /// The parameters of each memory block whose value changed between the baseline and the
-        /// current digital serialization (a parameter missing from the baseline counts as changed).
+        /// current digital serialization (a parameter or channel present in only one of the two
+        /// counts as changed, whether it was added or has disappeared).
         /// Only blocks present in both are compared, and only relevant ones: an asynchronous remote
         /// fitting changes memories only, so the memory-specific allow-list applies; every other
         /// fitting uses the instrument-wide deny-list. Blocks without a change are left out.
@@ -29,16 +30,14 @@
                 }
 
                 Dictionary<string, string> originalValues = ReadParameterValues(originalBlock);
+                Dictionary<string, string> finalValues = ReadParameterValues(finalBlock.Value);
                 List<ParamIdentifier> changedParameters = new List<ParamIdentifier>();
-                foreach (KeyValuePair<string, string> parameter in ReadParameterValues(finalBlock.Value)) {
-                    string originalValue;
-                    if (!originalValues.TryGetValue(parameter.Key, out originalValue) || originalValue != parameter.Value) {
-                        string id = parameter.Key.Substring(0, parameter.Key.IndexOf('|'));
-                        if (ParamIdentifierStrings.Instance.StringToEnumMap.Contains(id)) {
-                            ParamIdentifier paramIdentifier = (ParamIdentifier)ParamIdentifierStrings.Instance.StringToEnumMap[id];
-                            if (!changedParameters.Contains(paramIdentifier)) {
-                                changedParameters.Add(paramIdentifier);
-                            }
+                foreach (string key in GetChangedParameterKeys(originalValues, finalValues)) {
+                    string id = key.Substring(0, key.IndexOf('|'));
+                    if (ParamIdentifierStrings.Instance.StringToEnumMap.Contains(id)) {
+                        ParamIdentifier paramIdentifier = (ParamIdentifier)ParamIdentifierStrings.Instance.StringToEnumMap[id];
+                        if (!changedParameters.Contains(paramIdentifier)) {
+                            changedParameters.Add(paramIdentifier);
                         }
                     }
                 }
@@ -49,6 +48,28 @@
             }
 
             return changedParametersPerMemoryBlock;
+        }
+
+        /// <summary>
+        /// The "ID|Channel" keys that differ between two versions of a memory block: first those
+        /// that are new or have another value in the final version, then those that only the
+        /// original version contains.
+        /// </summary>
+        private static IEnumerable<string> GetChangedParameterKeys(
+            Dictionary<string, string> originalValues,
+            Dictionary<string, string> finalValues) {
+            foreach (KeyValuePair<string, string> parameter in finalValues) {
+                string originalValue;
+                if (!originalValues.TryGetValue(parameter.Key, out originalValue) || originalValue != parameter.Value) {
+                    yield return parameter.Key;
+                }
+            }
+
+            foreach (string originalKey in originalValues.Keys) {
+                if (!finalValues.ContainsKey(originalKey)) {
+                    yield return originalKey;
+                }
+            }
         }
 
         /// <summary>
